The scripted transmission at the end of level 2 moves through four panels, IncTrans, Trans1, Trans2 and Trans3, using a separate bool and timer for each one. Each flag is switched on again on every frame and then falls through in the same frame, so the code is hard to follow. Retiming or adding a panel means editing several scattered blocks. The frame on which one panel ends is also counted toward the next panel's time.

The sequence should advance through the panels from a single ordered description. Panel order, durations, sizes and styles should stay as they are. The level load should be requested only once when the fade completes.

Today the sequence uses four bool flags, incTrans, trans1, trans2 and trans3, each with its own float timer. Update adds Time.deltaTime to incTransTimer on every frame. Once that passes 3, it clears incTrans and sets trans1 to true, and it keeps doing this on every later frame, for as long as the component runs. The trans1 block then adds the frame time to trans1Timer and, past 8, clears trans1 and sets trans2. The trans2 and trans3 blocks follow the same pattern with limits of 6 and 3. The last one sets fadeStart.

This works only because a finished phase's timer stays above its limit. Each finished flag is switched on at the top of the chain and switched off again a few lines later, and only the current phase ends each Update as true. The comment above this block is there because the mechanism is not obvious from the code.

The cost shows up whenever the sequence has to change. The style name, panel width and panel height for each phase sit in OnGUI, the durations sit in Update, and the flag and timer are declared in the field list and, except for incTransTimer, reset in Start. One phase is spread across four places. Reordering phases or inserting a new one means rewiring the chain by hand.

It also affects timing. On the frame where one phase's timer crosses its limit, that same Time.deltaTime is added to the next phase's timer in the same pass. The boundary frame is therefore counted twice.

I will replace the flags with one phase index and one phase timer, backed by four parallel readonly arrays. They hold the style names "IncTrans", "Trans1", "Trans2" and "Trans3", the durations 3, 8, 6 and 3, the widths 600, 600, 660 and 700, and the heights 200, 200, 200 and 100. OnGUI centres each panel at half its width, which gives the existing offsets of 300, 300, 330 and 350. The drawn rectangles are therefore identical to today's. The vertical position stays at Screen.height * 0.4f for all of them.

Update adds the frame time to phaseTimer while the index is still inside the tables. A while loop then subtracts the current duration and steps the index for as long as the leftover exceeds the current phase's limit. It keeps the strict greater-than comparison the old code uses. When the index reaches the table length, fadeStart is set, and from then on no panel is drawn because the index is past the last entry.

I considered an enum with a switch instead of parallel arrays. A switch would still scatter each phase's data across Update and OnGUI, which is the problem I am trying to remove. A small array of structs would also work. Parallel static arrays match how plainly the rest of this class is written, and they keep each phase's data on one row of four declarations.

The durations and styles stay private rather than becoming serialized fields. Exposing them would let scene data override the sequence and would change what this component stores in the scene. That is beyond what the task asks for.

Carrying the leftover time forward, instead of resetting to zero, keeps the total length of the run honest. Take a steady frame time of 0.4 seconds. incTransTimer reads 2.8 and then 3.2, so the crossing happens on the eighth frame. Today trans1Timer receives the full 0.4 on that frame. With the new lines phaseTimer becomes 3.2 minus 3, which is 0.2, so Trans1 starts with only the time that actually ran past IncTrans.

At 60 frames per second the difference is at most one frame per boundary, so normal play looks the same.

A long hitch is the other case. Suppose the first frame takes 12 seconds. Today incTransTimer is 12, and trans1Timer, trans2Timer and trans3Timer each also receive 12. Every phase passes its limit in the same Update, fadeStart is set, and the whole sequence is skipped. With the new lines phaseTimer is 12. Subtracting 3 gives 9, which is above 8, so the loop steps again and leaves 1. That is not above 6, so the loop stops with Trans2 showing and one second already spent in it. That matches how much time has really passed.

Releasing Return still sets fadeStart directly, and the phase index keeps advancing beneath the fade, as it does today. The comment next to GetKeyUp stays true apart from its mention of phase flags, and phases still draw with the same guiColor alpha that the fade raises. The Loading box still depends only on fadeStart and stopTransfer, so its comment also stays accurate. The stopTransfer, breach and stopTransferTimer fields are left untouched because they are not part of the panel chain.

The end of the sequence gets one guard. Right now, once fadeTime passes 1, every Update calls Application.LoadLevel(levelName) until the scene actually switches, which is probably at least one more frame. A levelRequested flag, cleared in Start and set just before the call, makes the request happen once. levelName and the public audio field keep their names, so code that assigns levelName = "Credits" and sets audio before running the component still compiles and behaves the same.

The file's header comment describes Update moving "the bool phase flags" and OnGUI drawing a box "for each true flag". Both become false, so I will rewrite that part to describe the ordered tables and the single index. I will also replace the long comment in Update with one that explains the carried-over time and the index running past the table. Start loses the seven flag and timer resets and gains resets for phase, phaseTimer and levelRequested. The old incTransTimer was never reset there, and the new timer is.

A test should pin down several things. One is the sequence of styles drawn as time advances: IncTrans up to 3 seconds, Trans1 until 11, Trans2 until 17 and Trans3 until 20, after which fadeStart becomes true. Another is that a single 12 second step lands in Trans2 rather than jumping to the fade. A third is that releasing Return sets the fade without stopping phase progress. The last is that a run of frames after the fade completes issues exactly one load request.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed run of panels with no input needed: IncTrans for 3 s, then Trans1 for 8 s, Trans2
  * for 6 s and Trans3 for 3 s, then a 1 s fade that loads levelName. Releasing Return at any point
- * jumps straight to the fade. Update moves the bool phase flags forward, and OnGUI draws a box for
- * each true flag using guiColor's alpha.
+ * jumps straight to the fade. The panels, their durations and their sizes live in one set of
+ * ordered tables; Update moves a single phase index through them, and OnGUI draws the box for the
+ * current phase using guiColor's alpha.
  */
 using UnityEngine;
 
@@ -30,17 +31,17 @@
     private float stopTransferTimer2;
     private bool stopTransfer;
 
-    private float incTransTimer;
-    private bool incTrans;
+    // One row per phase, in the order they are shown. Each panel is centred horizontally at
+    // Screen.height * 0.4f.
+    private static readonly string[] phaseStyles = { "IncTrans", "Trans1", "Trans2", "Trans3" };
+    private static readonly float[] phaseDurations = { 3f, 8f, 6f, 3f };
+    private static readonly float[] phaseWidths = { 600f, 600f, 660f, 700f };
+    private static readonly float[] phaseHeights = { 200f, 200f, 200f, 100f };
 
-    private float trans1Timer;
-    private bool trans1;
+    private int phase;
+    private float phaseTimer;
 
-    private float trans2Timer;
-    private bool trans2;
-
-    private float trans3Timer;
-    private bool trans3;
+    private bool levelRequested;
 
     // Use this for initialization
     void Start()
@@ -50,13 +51,9 @@
         guiColor = Color.white;
         fadeTime = 0.0f;
         fadeStart = false;
-        trans1Timer = 0f;
-        trans2Timer = 0f;
-        trans3Timer = 0f;
-        incTrans = true;
-        trans1 = false;
-        trans2 = false;
-        trans3 = false;
+        phase = 0;
+        phaseTimer = 0f;
+        levelRequested = false;
         stopTransferTimer = 4;
         stopTransfer = false;
         breachTime = 3;
@@ -67,41 +64,19 @@
     void Update()
     {
         guiColor.a = 0.8f;
-        // incTransTimer is not set in Start, so it begins at its default 0. Once it is past 3 s,
-        // trans1 is set again on every frame. Finished phases pass straight through in the same
-        // frame, because their timers stay above their limits, so after Update only the current
-        // phase is left true.
-        incTransTimer += Time.deltaTime;
-        if (incTransTimer > 3)
+        // phaseTimer carries any time left over past a phase's limit into the next phase, so a
+        // long frame can pass through more than one phase. Once the last phase ends, phase equals
+        // the table length, no panel is drawn and the fade starts.
+        if (phase < phaseStyles.Length)
         {
-            incTrans = false;
-            trans1 = true;
-        }
-        if (trans1)
-        {
-            trans1Timer += Time.deltaTime;
-            if (trans1Timer > 8)
+            phaseTimer += Time.deltaTime;
+            while (phase < phaseStyles.Length && phaseTimer > phaseDurations[phase])
             {
-                trans1 = false;
-                trans2 = true;
+                phaseTimer -= phaseDurations[phase];
+                phase++;
             }
-        }
-        if (trans2)
-        {
-            trans2Timer += Time.deltaTime;
-            if (trans2Timer > 6)
+            if (phase >= phaseStyles.Length)
             {
-                trans2 = false;
-                trans3 = true;
-            }
-
-        }
-        if (trans3)
-        {
-            trans3Timer += Time.deltaTime;
-            if (trans3Timer > 3)
-            {
-                trans3 = false;
                 fadeStart = true;
             }
         }
@@ -115,10 +90,11 @@
         if (fadeStart)
         {
             fadeTime += Time.deltaTime;
-            // The fade alpha rises from 0 to 1 in one second, then the load is requested.
+            // The fade alpha rises from 0 to 1 in one second, then the load is requested once.
             guiColor.a = fadeTime;
-            if (fadeTime > 1)
+            if (fadeTime > 1 && !levelRequested)
             {
+                levelRequested = true;
                 Application.LoadLevel(levelName);
             }
         }
@@ -129,25 +105,10 @@
     {
         GUI.skin = gameSkin;
         GUI.color = guiColor;
-        if (incTrans)
+        if (phase < phaseStyles.Length)
         {
-            GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.4f, 600, 200), string.Empty, "IncTrans");
-
-        }
-        if (trans1)
-        {
-            GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.4f, 600, 200), string.Empty, "Trans1");
-
-        }
-        if (trans2)
-        {
-            GUI.Box(new Rect(Screen.width * 0.5f - 330, Screen.height * 0.4f, 660, 200), string.Empty, "Trans2");
-
-        }
-        if (trans3)
-        {
-            GUI.Box(new Rect(Screen.width * 0.5f - 350, Screen.height * 0.4f, 700, 100), string.Empty, "Trans3");
-
+            float width = phaseWidths[phase];
+            GUI.Box(new Rect(Screen.width * 0.5f - width * 0.5f, Screen.height * 0.4f, width, phaseHeights[phase]), string.Empty, phaseStyles[phase]);
         }
 
 
